When the audio profile editor is opened with the wrong kind of options, or with options whose profile is null, it breaks while drawing. The code waiting for the dialog is never told why. The awaited result should instead fail with an InvalidOperationException whose message says what was wrong with the options, and the dialog should draw nothing. Opening it with a proper profile must work as before.

The editor reaches its data through the Profile property, which casts Options to AudioProfileEditorOptions on every access. If the options are of another type, that cast throws an InvalidCastException from whichever line happens to read Profile first, in practice during BuildRenderTree. If the type is right but its Profile is null, the property returns null and the failure is probably a NullReferenceException as soon as drawing reads a member. Neither says that the dialog was opened wrongly, and neither touches TaskCompletionSource, the one channel back to whoever opened the dialog.

That second point matters most to me. Close completes the task with the profile and Cancel cancels it, but a drawing failure does neither, so an awaiting caller has nothing to catch. Simply putting a clearer exception inside the Profile getter would improve the text but still throw it into the renderer. I prefer to check the options when the parameters arrive and fail the task there. OnParametersSet suits this because TaskCompletionSource and Options are both parameters and are set by then, before the component draws.

The check lives in one private property, OptionsError, which is null when there is a profile to edit and otherwise holds the reason. OnParametersSet turns the reason into an InvalidOperationException on the task, and BuildRenderTree returns early on the same condition, so the two cannot disagree. As an example, take some other IModalOptions class called FooOptions. Today reading Profile throws an InvalidCastException and the task stays pending. Afterwards the task fails with "AudioProfileEditor needs AudioProfileEditorOptions but was opened with FooOptions", and nothing is drawn. With Options null, the same message ends in "no options". With AudioProfileEditorOptions holding a null Profile, the message says that the Profile is null.

Parameters can be set more than once, so I use TrySetException: a second pass over the same bad options leaves the already failed task alone. Close still reads Profile and would still hit the cast with a wrong type, but with nothing drawn there is no Save button to press, and the task has its outcome already. Cancel is harmless for the same reason. The list of audio profiles opens this editor with AudioProfileEditorOptions and sets Profile to a new, cloned or existing profile, so for non-null profiles OptionsError is null and both new checks fall through. I still have to check that the modal service passes a failed task on to its caller and takes the dialog down, as it probably does for a cancelled one.

A test should pin three things: foreign options fail the task with an InvalidOperationException naming the type received, a null Profile fails it with its own message, and in both cases the rendered output is empty. A fourth case with a valid profile should show that the task is still pending after the first render and that Close completes it with that same profile object.

@@ -53,9 +53,29 @@
 
     /// <summary>
     /// Read again on every access. The cast throws if the options are not
-    /// AudioProfileEditorOptions.
+    /// AudioProfileEditorOptions; OptionsError tells beforehand whether there is a profile to read.
     /// </summary>
     private AudioProfile Profile => ((AudioProfileEditorOptions)Options).Profile;
+
+    /// <summary>
+    /// Says why the options hold no profile to edit, or is null when they do hold one.
+    /// </summary>
+    private string? OptionsError => Options switch
+    {
+        AudioProfileEditorOptions { Profile: not null } => null,
+        AudioProfileEditorOptions => "AudioProfileEditor was opened with options whose Profile is null",
+        _ => $"AudioProfileEditor needs AudioProfileEditorOptions but was opened with {Options?.GetType().Name ?? "no options"}"
+    };
+
+    /// <summary>
+    /// Fails the modal's task when there is no profile to edit, so the code awaiting the dialog
+    /// gets the reason instead of waiting for a Save or Cancel that cannot come.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (OptionsError is { } error)
+            TaskCompletionSource.TrySetException(new InvalidOperationException(error));
+    }
 
     public void Close() => TaskCompletionSource.TrySetResult(Profile);
 
@@ -79,6 +99,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // OnParametersSet has already failed the task, and there is no profile to draw.
+        if (OptionsError != null)
+            return;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "modal-overlay");
         builder.OpenElement(2, "div");
